The password reset form opens only once the app has sent a new code. A member who already has one in their inbox, because they closed the app or went back to the sign-in step after asking, has to request another just to reach the fields where it is typed. Let the account screen open the reset form for someone who already holds a code, without sending anything. It still needs their email address, so ask for that if it is missing. The form should open empty, with a short notice naming the address. Requesting a code must keep working as it does today.

The reset step is opened at the tail of sending a code. Once ForgotPasswordAsync returns, the three reset fields are emptied and SignInStep becomes "reset", all in one sequence. Showing the form and requesting mail are therefore the same action, although they answer different needs. Someone whose code is already in their inbox needs only the first half, and today they pay for it with a second request and a second mail.

The gap is easy to fall into. The step lives in the view model, so closing the app while waiting for the mail loses it, and so does returning to sign-in. The code itself still exists on the server side in both cases. Whether a second request cancels the first code is the server's business and I have not checked it, but if it does, the member is probably left with two mails and only one usable code. Not sending anything avoids that question entirely.

I want a separate command, EnterResetCode, rather than a flag on the sending one. Sending is an asynchronous network operation, while this is a plain change of step, and a parameter that turns off the main effect of a method reads badly. The two paths do share the clearing of ResetCode, NewPassword and ConfirmPassword followed by the step change, so I move those two statements into a private OpenResetStep and call it from both. The order is the same as now: fields first, then the step, then Info set by the caller. The existing notice about a code being on its way stays where it is, because it is true only when something has been requested.

The address cannot be skipped. A code alone does not say which account it belongs to, and the reset call probably takes the email along with it. So the command looks for an '@' in Email before moving and, without one, sets Message to ask for the address the code was sent to and leaves SignInStep alone. I keep the check that loose on purpose, since judging an address properly belongs to the server. Validating the code up front is not worth trying either: nothing here can tell whether it has expired, and the server answers that when the code is used.

Take Email as " a@b " on the forgot step. Under the present code the way on is ForgotPasswordAsync with "a@b", then empty fields and the reset step. With the new command no request goes out, the fields are equally empty, SignInStep is "reset", and Info reads "Enter the code you received at a@b. If it no longer works, ask for a new one." With Email as "" the command leaves the step at "forgot" and Message reads "Enter the email address the code was sent to."

Old state needs some care. Message and Info are cleared first, so an earlier error does not sit beside the new notice. Password is emptied once the address passes, because the command could just as well be offered beside the sign-in button, and a half-typed sign-in password has no place in the reset flow. When the address is missing I leave Password alone, since the member has not gone anywhere yet. One overlap remains: if the command is used while a send is still in flight, that send will empty the fields again when it finishes. The view probably disables its buttons while a request is running, but that should be checked when the new command is bound.

Callers are unaffected. The account tests go through ForgotPassword, SendResetCodeAsync and ResetPasswordAsync and expect ShowReset to be true after sending, which still holds because the same assignments run at the same point. The new command is purely additional, and the view needs a button bound to it before members can see it.

A test should pin down both outcomes. With a usable address, ShowReset becomes true, the three fields are empty even if they held text before, Info contains the trimmed address, and the fake server has received no forgot-password request. With an address lacking '@', the step is unchanged and Message is set. Finishing a reset with a code issued before the step was left would prove the purpose end to end.

@@ -5,7 +5,8 @@
  * ApiException into Message text. Each successful login ends in SignedInAsync, which clears
  * secrets, returns to the sign-in step, then loads the profile and after it the security panel.
  * The owned SecurityViewModel and the API's SessionChanged event feed back into this state, for
- * example by wiping the form after an account is deleted.
+ * example by wiping the form after an account is deleted. The reset step opens either after a code
+ * has been requested, or directly for a member who already holds one.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,8 @@
     public SecurityViewModel Security { get; }
 
     // ---- Sign-in / account ----
-    // Four states: signin, code, forgot, reset.
+    // Four states: signin, code, forgot, reset. Enter reset through OpenResetStep, so that its
+    // fields always start empty.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowSignIn), nameof(ShowCode),
         nameof(ShowForgot), nameof(ShowReset))]
@@ -226,8 +228,7 @@
                 return;
             }
             await _services.Api.ForgotPasswordAsync(Email.Trim());
-            ResetCode = NewPassword = ConfirmPassword = "";
-            SignInStep = "reset";
+            OpenResetStep();
             // The notice names the trimmed address without saying whether the account exists, and
             // the reset step is reached either way.
             Info = $"If {Email.Trim()} has a TaltaTia account, a code is on its way. " +
@@ -252,6 +253,39 @@
             BackToSignIn();
             Info = "Password changed, and every device was signed out. Sign in with your new password.";
         });
+    }
+
+    /// <summary>
+    /// Opens the reset step for a member who already holds a code, without sending another one.
+    /// </summary>
+    [RelayCommand]
+    public void EnterResetCode()
+    {
+        // This only changes the step and makes no network call, so it bypasses Run.
+        Message = Info = null;
+        // The reset needs the address as well as the code, so it has to be filled in first. As
+        // when sending a code, only an '@' is looked for.
+        if (!Email.Contains('@'))
+        {
+            Message = "Enter the email address the code was sent to.";
+            return;
+        }
+        // A password typed for signing in is not carried into the reset.
+        Password = "";
+        OpenResetStep();
+        // Whether the code is still good is for the server to say when it is used.
+        Info = $"Enter the code you received at {Email.Trim()}. " +
+               "If it no longer works, ask for a new one.";
+    }
+
+    /// <summary>
+    /// Shows the reset step with empty fields. The caller sets Info, because the notice depends on
+    /// whether a code was just requested.
+    /// </summary>
+    private void OpenResetStep()
+    {
+        ResetCode = NewPassword = ConfirmPassword = "";
+        SignInStep = "reset";
     }
 
     private async Task SignedInAsync()
